The code that repeats the bulk status request is harder to follow than its job requires. The send step checks its preconditions, sends, schedules the next request and returns a progress flag that scheduling has already set. Its refusal branches repeat the same log-and-return code, and each timer is taken apart by hand. Simplify this so that each decision is made once. Log texts, severities, delays and the order of checks must stay as they are. The only visible difference should be that ValidationInProgress is no longer set a second time after the next request is scheduled.

The request chain consists of three cooperating methods: ScheduleBulkStatusRequest starts a timer, BulkStatusRequestDelayTimer_Elapsed handles it, and SendBulkStatusRequestIfRequired does the checks and the sending. The awkward part is how the last two share responsibility. The send step ends by calling ScheduleBulkStatusRequest itself and then returns true, and the handler stores that result in validationInProgress. So the returned bool really means "another timer has been scheduled", which the method name does not suggest and which needs a comment in the handler to explain.

That assignment is also redundant in the true case. ScheduleBulkStatusRequest sets validationInProgress to true before it creates the timer, so by the time the handler writes true, the flag has already been set. Only the false case carries information. I want the handler to express exactly that: if a request was sent, schedule the next one, otherwise clear the flag.

The second write is not entirely harmless either. If a status reply arrives on another thread after the new timer is scheduled but before the handler's assignment, whatever cleared the flag is overwritten with true. Probably the flag then stays true until the next timer fires and the send step finds the state already valid. With a single write inside ScheduleBulkStatusRequest, that particular overwrite disappears. A reply that lands between CheckMenu and the scheduling call can still be overwritten, as it can today. Closing that window would need a lock or a different ordering, which goes beyond a simplification, so I leave it alone.

The second source of noise is the set of refusal branches. Four of them, for an offline device, a site that is not composed, a state that is already valid and a missing contract, each log a message that starts with "DeviceState.SendBulkStatusRequestIfRequired: " and then return false. I put the prefix and the return into one small private method, DeclineBulkStatusRequest, which takes the event type and the rest of the message. Each branch then becomes a condition and one return statement.

The event type has to remain a parameter, because the branches differ in severity. The offline and already valid cases log at Verbose, while the cases for a missing composition and a missing contract log at Warning. The concatenated texts must come out identical to the present ones, since somebody may filter the trace by them. None of the reasons contains a brace, so they are equally safe if HideDisk treats its message as a format string.

I considered going further and collecting all the fields at the top with one combined null check. That would read more compactly, but it would change behaviour: an instance that has been disposed while its device is offline would stop logging the offline message, and the fields would be read earlier than they are now. Keeping each read directly before its own check preserves both the order and the silent null cases. I also rejected reading the contract through a null-conditional operator, because a null negotiator would then produce the "no comms contract" warning instead of a silent return.

The third piece is the timer teardown. The handler currently unsubscribes itself, calls Stop and then calls Dispose, because System.Timers.Timer repeats by default and the code does not want it to go off again. The timer is only ever meant to fire once, so AutoReset = false at creation states that intent directly. With that set, the timer raises Elapsed a single time, and Dispose is the only cleanup left. Unsubscribing and stopping beforehand add nothing.

Reusing one repeating timer would be another way to shorten the code, but I do not want it. The handler compares its sender with bulkStatusRequestTimer to drop superseded timers, and that works because every scheduling call creates a new instance. The delay is also drawn again for each timer from MinRequestDelay and MaxRequestDelay, so a fixed repeating interval would lose the random spacing. Disposal still comes before the ReferenceEquals check, so a superseded timer continues to clean itself up.

Take a device that is offline when the timer fires. Under the present lines the send step logs "DeviceState.SendBulkStatusRequestIfRequired: device is offline; aborting bulk status request." at Verbose and returns false, and the handler stores false in validationInProgress. Under the new lines DeclineBulkStatusRequest builds the same text at the same severity and returns false, and the else branch stores false. No further timer is created in either case.

Now take a device that is online and composed, with an invalid state and a contract. At present CheckMenu is called, the next timer is scheduled with the flag set to true, and the handler writes true again. Under the new lines CheckMenu is called, the send step returns true, and the handler schedules the next timer, which sets the flag once. If CheckMenu throws, the exception leaves the send step before any scheduling, both now and afterwards.

The comments have to move with the code. The explanation of why requests keep repeating belongs beside the scheduling call in the handler. The summary of the send step should say that true means a request was sent and that the caller schedules the next one. A short remark at the flag assignment in ScheduleBulkStatusRequest records that this is the only place that sets it, so nobody reintroduces a second write.

A test should pin down the outcomes of one elapsed timer. For each of the four refusals it should check the exact message and severity, that CheckMenu is not called, and that ValidationInProgress becomes false. For the successful case it should check one CheckMenu call per fired timer, a new pending timer and ValidationInProgress still true. It is also worth checking that a superseded timer sends nothing, because the simpler teardown sits right next to that rule.

@@ -221,11 +221,16 @@
         {
             HideDisk(TraceEventType.Verbose, "DeviceState.ScheduleBulkStatusRequest.");
 
+            // The only place that sets the flag; the Elapsed handler clears it if nothing was sent.
             validationInProgress = true;
 
             // Wait briefly before sending the bulk status request.
             // Otherwise they can be missed by some devices (particularly if the ConMon request immediately follows the connection).
-            var timer = new System.Timers.Timer(IconQueue.LoadCondition(MinRequestDelay, MaxRequestDelay));
+            var timer = new System.Timers.Timer(IconQueue.LoadCondition(MinRequestDelay, MaxRequestDelay))
+            {
+                // Each timer fires once; the Elapsed handler schedules the next one.
+                AutoReset = false
+            };
 
             timer.Elapsed += BulkStatusRequestDelayTimer_Elapsed;
 
@@ -242,12 +247,8 @@
             {
                 ThreadManager.AddAndSetDebugName("BulkStatusRequestDelayTimer_Elapsed");
 
-                // Stop and destroy the timer; we don't want it to go off again.
+                // The timer does not repeat, so disposing of it is all the cleanup it needs.
                 var timer = (System.Timers.Timer)sender;
-
-                timer.Elapsed -= BulkStatusRequestDelayTimer_Elapsed;
-
-                timer.Stop();
 
                 timer.Dispose();
 
@@ -255,9 +256,18 @@
                 // cleaning itself up, so only one chain sends requests.
                 if (!ReferenceEquals(timer, bulkStatusRequestTimer)) return;
 
-                // True means the send step scheduled another timer, so the request stays in
-                // progress. False ends the chain.
-                validationInProgress = SendBulkStatusRequestIfRequired();
+                if (SendBulkStatusRequestIfRequired())
+                {
+                    // Rearms the delay so the request repeats every 1.5 to 6 s. For example, if a
+                    // device never replies, requests keep going out until it goes offline, stops
+                    // being composed or the contract is lost.
+                    ScheduleBulkStatusRequest();
+                }
+                else
+                {
+                    // Nothing was sent, so the chain ends here.
+                    validationInProgress = false;
+                }
             }
             catch (Exception ex)
             {
@@ -278,6 +288,7 @@
         }
 
         /// <summary>
+        /// Returns true once a request has been sent; the caller then schedules the next one.
         /// Returns false and sends nothing if any precondition fails. Each field is read once into
         /// a local before its null check, so DisposeRegistry nulling it concurrently cannot cause a
         /// dereference between the check and the use.
@@ -289,28 +300,17 @@
             if (context == null) return false;
             
             if (!context.IsOnline)
-            {
-                HideDisk(TraceEventType.Verbose, "DeviceState.SendBulkStatusRequestIfRequired: device is offline; aborting bulk status request.");
-
-                return false;
-            }
+                return DeclineBulkStatusRequest(TraceEventType.Verbose, "device is offline; aborting bulk status request.");
+
             ToolbarSite composedSite = site;
 
             if (composedSite == null) return false;
 
             if (!composedSite.IsComposed)
-            {
-                HideDisk(TraceEventType.Warning, "DeviceState.SendBulkStatusRequestIfRequired: device is not composed.");
-
-                return false;
-            }
+                return DeclineBulkStatusRequest(TraceEventType.Warning, "device is not composed.");
 
             if (IsValid)
-            {
-                HideDisk(TraceEventType.Verbose, "DeviceState.SendBulkStatusRequestIfRequired: state already validated.");
-
-                return false;
-            }
+                return DeclineBulkStatusRequest(TraceEventType.Verbose, "state already validated.");
 
             HideDisk(TraceEventType.Verbose, "DeviceState.SendBulkStatusRequestIfRequired: sending bulk status request.");
 
@@ -325,11 +325,7 @@
             CommsContract contract = negotiator.Contract;
 
             if (contract == null)
-            {
-                HideDisk(TraceEventType.Warning, "DeviceState.SendBulkStatusRequestIfRequired: no comms contract.");
-
-                return false;
-            }
+                return DeclineBulkStatusRequest(TraceEventType.Warning, "no comms contract.");
 
             if (!requestLogThrottler.ShouldThrottle())
             {
@@ -339,12 +335,18 @@
             // Compose and send get vendor parameter request.
             sender.CheckMenu(context.Name, contract);
 
-            // Rearms the delay so the request repeats every 1.5 to 6 s. For example, if a device
-            // never replies, requests keep going out until it goes offline, stops being composed
-            // or the contract is lost.
-            ScheduleBulkStatusRequest();
-
             return true;
+        }
+
+        /// <summary>
+        /// Logs why a due bulk status request is not sent. Always returns false, so the send step
+        /// can return the result directly.
+        /// </summary>
+        private bool DeclineBulkStatusRequest(TraceEventType eventType, string reason)
+        {
+            HideDisk(eventType, "DeviceState.SendBulkStatusRequestIfRequired: " + reason);
+
+            return false;
         }
 
         // EVENT HANDLING
